The place editor gives no clue about what it is doing. When an edited place does not lead to a save prompt, or a form counts as changed although its editor is read-only, nothing shows which field wrote to its source, which place was held, or whether the editor was bound at all. We want diagnostics for template application, value changes and source updates that can be switched on in the field, with a field writing from inside a read-only editor standing out as a warning. They must stay silent by default and must not reveal what a place contains.

The control works almost entirely through bindings, and it is mute about all of them. The class handler for Binding.SourceUpdatedEvent receives a DataTransferEventArgs that says which element and which property wrote to its source, yet it ignores both and calls Data.Instance.People.OnContentChanged. OnApplyTemplate only calls the base method, and OnValueChanged stores the new place and raises the event. When something goes wrong in a template, none of these steps leaves a trace.

Two failures are hard to tell apart today. WPF raises SourceUpdated only for bindings that ask for the notification, so a template field without it changes the place and never marks the family changed. The opposite case is a read-only editor whose template forgets to honour IsReadOnly: the handler never looks at that flag, so the family is marked changed just the same. With a message per source update, the first case shows as a missing line and the second as a line that should not be there.

I use a TraceSource from the standard library, named with the full name of the class. Its default level is off, so users see nothing until the application's configuration gives that source a level. Debug.WriteLine would be shorter, but it vanishes from release builds, where these questions are most likely to come up. TraceSource calls in turn depend on the TRACE symbol, which is probably defined in the project's configurations but should be checked, as should whether the target runtime reads trace settings from the configuration file.

Ordinary messages are verbose, and only the suspicious one is a warning. The condition is that IsReadOnly is true and the updating element is not the editor itself. The second half matters because a binding on the editor's own Value or IsReadOnly can also raise SourceUpdated on the editor. Code that switches a bound IsReadOnly to true would otherwise trigger a false warning, although no template field has written anything.

Messages must not carry family data into a log file. I therefore describe a place by its type name and its identity hash from RuntimeHelpers.GetHashCode, never through ToString, and a missing place as null. That is enough to see whether an editor still holds the same instance, though such a hash is not guaranteed to be unique. Elements get the same description plus their Name when they have one, and every message starts with the editor, so several editors on one form can be told apart.

Take a read-only editor in which a TextBox named cityBox writes its Text to the source. Under the present lines OnContentChanged runs and nothing else happens. Under the new lines OnContentChanged still runs, and at warning level the source also records something like "PlaceEditor#1f3a: Source update from Text of TextBox#2b7c 'cityBox', IsReadOnly=True, Value=Place#3c11". With IsReadOnly false the same write is verbose and stays hidden at that level. If Value goes from null to a place on an unbound editor, the verbose message reads "Value changed from null to Place#3c11, bound=False", which says at once that no source receives it.

Order needs some care. In the source update handler I mark the family changed first and trace afterwards, so a failing trace listener cannot swallow the mark. In OnValueChanged I trace before raising the event, because a ValueChanged handler that sets Value again would otherwise get its message in ahead of the change that caused it. The arguments and the event itself stay as they are. A few short strings are built even when tracing is off, which is acceptable for changes made at the pace of a person editing.

A test can fetch the class's own source by reflection, attach a listener to it, set its level to verbose and raise SourceUpdated from a child element with IsReadOnly true and then false, expecting a warning and then a verbose message. It should also raise the event with the editor itself as target while read-only and expect no warning. A last check is that no text from a place appears in any message.

@@ -3,9 +3,13 @@
  * with an IsReadOnly flag the template can bind to. Setting Value raises a bubbling ValueChanged
  * routed event carrying the old and new places. Any source update from a binding inside the
  * control calls Data.Instance.People.OnContentChanged. The control declares no named template
- * parts, so all editing happens through the template's bindings.
+ * parts, so all editing happens through the template's bindings. Template application, value
+ * changes and source updates are written to a trace source named after the class, which is
+ * silent by default.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -18,6 +22,9 @@
         public static readonly DependencyProperty ValueProperty;
         public static readonly RoutedEvent ValueChangedEvent;
 
+        // Off unless the application's configuration gives the source of this name a level.
+        private static readonly TraceSource tracer = new TraceSource(typeof(PlaceEditor).FullName);
+
         static PlaceEditor()
         {
             // Points WPF at the default style keyed by PlaceEditor, which supplies the control's
@@ -25,7 +32,11 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PlaceEditor), new FrameworkPropertyMetadata(typeof(PlaceEditor)));
             // Edits made in the template's fields mark the family changed, so Close asks to save them.
             EventManager.RegisterClassHandler(typeof(PlaceEditor), Binding.SourceUpdatedEvent,
-                new EventHandler<DataTransferEventArgs>((sender, e) => Data.Instance.People.OnContentChanged()));
+                new EventHandler<DataTransferEventArgs>((sender, e) =>
+                {
+                    Data.Instance.People.OnContentChanged();
+                    ((PlaceEditor)sender).TraceSourceUpdated(e);
+                }));
 
             ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<object>), typeof(PlaceEditor));
 
@@ -36,8 +47,36 @@
         }
         public override void OnApplyTemplate()
         {
-            // Only the base behaviour runs; no template elements are looked up or wired.
+            // Apart from tracing, only the base behaviour runs; no template elements are looked up
+            // or wired.
             base.OnApplyTemplate();
+            WriteTrace(TraceEventType.Verbose, "Template applied, IsReadOnly={0}, Value={1}", IsReadOnly, Describe(Value));
+        }
+
+        private void TraceSourceUpdated(DataTransferEventArgs e)
+        {
+            // A field that writes from inside a read-only editor means that the template does not
+            // honour IsReadOnly. The editor's own bindings may still update their sources.
+            var unexpected = IsReadOnly && e.TargetObject != this;
+            WriteTrace(unexpected ? TraceEventType.Warning : TraceEventType.Verbose,
+                "Source update from {0} of {1}, IsReadOnly={2}, Value={3}",
+                e.Property.Name, Describe(e.TargetObject), IsReadOnly, Describe(Value));
+        }
+        private void WriteTrace(TraceEventType level, string format, params object[] args)
+        {
+            if (tracer.Switch.ShouldTrace(level))
+                tracer.TraceEvent(level, 0, Describe(this) + ": " + string.Format(format, args));
+        }
+        // Identifies an instance by type and identity hash only, so no family data gets into a log.
+        private static string Describe(object o)
+        {
+            if (o == null)
+                return "null";
+            var text = o.GetType().Name + "#" + RuntimeHelpers.GetHashCode(o).ToString("x");
+            var element = o as FrameworkElement;
+            if (element != null && !string.IsNullOrEmpty(element.Name))
+                text += " '" + element.Name + "'";
+            return text;
         }
 
         public bool IsReadOnly
@@ -64,6 +103,9 @@
         protected virtual void OnValueChanged(Place oldValue, Place newValue)
         {
             this.Value = newValue;
+            // Traced before the event, so that a handler setting Value again is reported after this.
+            WriteTrace(TraceEventType.Verbose, "Value changed from {0} to {1}, bound={2}",
+                Describe(oldValue), Describe(newValue), BindingOperations.IsDataBound(this, ValueProperty));
             var arg = new RoutedPropertyChangedEventArgs<object>(oldValue, newValue);
             arg.RoutedEvent = ValueChangedEvent;
             this.RaiseEvent(arg);
